The device-work report takes a "show no data" option, but switching it on does nothing: the object's idle time is read and then ignored. A tracker that goes completely silent therefore never appears, although that is the worst failure this report could show.

With the option on, list every stretch of the report period in which none of the object's GPS, GSM or external power sensors delivered a sample for longer than its idle time (300 seconds if unset or not positive). Include silence at either edge, but never future time. Count these stretches in the totals. With the option off, nothing changes.

The option is a stub today. When `show_no_data` is true, `getReport` sets `time_idle` to 300, overrides it from the object's `time_idle` property if one is set, and then leaves the block. The variable is local and nothing reads it, so the only possible effect is an exception from `Convert.ToInt32` on a malformed value. The intent is easy to infer: a silence longer than the idle time should be reported as missing data.

The gap matters because the existing checks need samples. `getAlarms` opens a run on a value at or below the threshold and closes it on a later one above it. A device that sends nothing yields no such value, so an object that is dead for the whole period adds nothing to `infos`, and the `infos.Count > 0` test then skips it entirely. In a report about whether devices work, the deadest device is the one left out.

I need a source of evidence for "the device sent something". The code already fetches a "graph" series for each of the gps, gsm and extpwr sensors, so the sample times are at hand. I merge the times of all available series and look for holes in the union. Doing it per sensor would flag a device whose GPS is quiet while its power readings still arrive, and that device is not silent. It would also produce up to three rows for one outage.

A negative minimum duration currently skips the fetch as well as the check. For the no-data search that would throw away evidence: with the GPS check off, GPS samples would not count as signs of life. So the series is loaded when either its own check or `show_no_data` wants it, while `getAlarms` still runs only for a non-negative minimum. With `show_no_data` false, the combined condition reduces to the present one and no additional series is requested.

The search goes into its own method, `getNoDataPeriods`, rather than into `getAlarms`. The harvester report calls `getAlarms` directly with a minimum duration and threshold of 0 for external power, and it should keep getting exactly the same runs. The two scans also ask different questions: one looks at values within a series, the other only at times across several.

Both scans do need to build a `deviceWorkAlarmInfo` with type, start, stop and a position from the "prevgpsinfo" lookup. That construction already stands twice in `getAlarms`, and a third copy would be one too many. I move it to a private `createAlarm` and use it in all three places. The lookup arguments and the null check are the same, and position stays 0/0 when the lookup returns nothing. The `>=` for a run closed inside the data and the `>` for one open at the end are left alone.

The edges of the period need care. Comparing only neighbouring samples would miss a device that fell silent before the period began or never came back before it ended. The scan therefore begins at `start` and finishes at the end of the period, which also makes an entirely empty period come out as one row. The end has to be capped at the current UTC time, because a report for today may well run to midnight, and the hours that have not happened yet are not an outage. A period wholly in the future gives a non-positive difference and hence no row.

For the comparison I choose strictly longer than the idle time. A tracker that reports exactly every 300 seconds while parked is behaving normally under a 300-second limit, and `>=` would turn each of its intervals into a row. A stored idle time of zero or less makes no sense as a limit, since almost every pair of samples would exceed it, so it falls back to 300. A value that is not a number still throws from `Convert.ToInt32` as it does now; I leave that alone.

Take a past period from 10:00 to 11:00, idle time 300, and samples with value 1 at 10:02, 10:04, 10:20 and 10:58. At present no value is at or below 0, so `infos` stays empty and the object is absent even with the option on. With the search in place the differences are 120, 120, 960, 2280 and 120 seconds. Two rows appear, 10:04 to 10:20 and 10:20 to 10:58, and the totals gain a count of 2 for `no_data`.

Now take the same hour with no samples in any loaded series. The present code again produces nothing. The new scan compares `start` directly with the end, finds 3600 seconds, and gives a single row for 10:00 to 11:00. A null series is treated like an empty one, as `getAlarms` already does. If the object has none of the three sensors, however, there is no basis for any claim, so the search is skipped rather than declaring the whole hour silent.

A loss and a silence can overlap. If external power reads 0 at 10:04 and next reads 1 at 10:20, with nothing from any sensor in between, the report shows a power loss and a no-data row for the same interval, provided the power minimum allows the loss. I keep both, because they state different facts and suppressing the first would change a result users already get. The rows are merged by start time, and the stable sort puts the sensor's row first when starts are equal.

The totals condition has to include the new count, otherwise an object with only silent stretches would get rows but no total. The new label uses the translation key `no_data`. Whether the language tables already hold that key still has to be checked; if they do not, the text for it has to be supplied there alongside the existing loss labels. The comments that speak of three sensors only, and the summary of `getReport`, also need to tell the new story.

Two things remain for whoever switches the option on. The known call that builds this report passes false for `show_no_data`, so its output stays as it is and exposing the choice is separate work. It also still has to be checked that the "graph" series carries a point for each received message. If it drops repeated equal values, a steady sensor could look silent, although merging three series lowers that risk.

Tests should pin down the two examples above, a gap of exactly 300 seconds giving no row and one of 301 giving one, and a gap in one sensor that another sensor's samples fill. They should cover a period ending in the future, where the last row must stop at about now, and a negative GPS minimum whose samples still count as activity. Finally, the same input with the option off should yield the same rows and totals as today, and `getAlarms` with a minimum of 0 should return the same intervals and positions.

@@ -2,9 +2,10 @@
  * Builds the device-work report: for one object it finds periods when the GPS, GSM or external
  * power sensor reported no signal. These are listed with times, duration and address in a table
  * shared across calls. getAlarms scans a sensor's value series for runs at or below a threshold
- * that last long enough. getReport runs it for each available sensor and appends an object-name
- * row, one row per alarm and a totals row. The first call on an empty report also creates the
- * table header and the report period and title.
+ * that last long enough. getNoDataPeriods finds the periods in which none of these sensors
+ * delivered a sample. getReport runs the first for each available sensor and the second on
+ * request, and appends an object-name row, one row per alarm and a totals row. The first call on
+ * an empty report also creates the table header and the report period and title.
  */
 using System;
 using NORTALIN.Sensors;
@@ -59,19 +60,7 @@
                         // shorter runs are dropped silently.
                         if (diff >= min_duration)
                         {
-                            deviceWorkAlarmInfo newInfo = new deviceWorkAlarmInfo();
-                            newInfo.alrm_type = alarm_type;
-                            newInfo.start = begin;
-                            newInfo.stop = vp.time;
-                            // Position comes from the GPS lookup for the interval; without one the
-                            // alarm keeps lat/lon 0.
-                            GPSinfo gps = (GPSinfo)obj.reports_manager.getReportData(newInfo.start, newInfo.stop, "prevgpsinfo", "prevgpsinfo");
-                            if (gps != null)
-                            {
-                                newInfo.lat = gps.lat;
-                                newInfo.lon = gps.lon;
-                            }
-                            infos.Add(newInfo);
+                            infos.Add(createAlarm(obj, alarm_type, begin, vp.time));
                         }
                         begin = DateTime.MinValue;
                     }
@@ -84,27 +73,76 @@
                 int diff = (int)(data.vals[data.vals.Count - 1].time - begin).TotalSeconds;
                 if (diff > min_duration)
                 {
-                    deviceWorkAlarmInfo newInfo = new deviceWorkAlarmInfo();
-                    newInfo.alrm_type = alarm_type;
-                    newInfo.start = begin;
-                    newInfo.stop = data.vals[data.vals.Count - 1].time;
-                    GPSinfo gps = (GPSinfo)obj.reports_manager.getReportData(newInfo.start, newInfo.stop, "prevgpsinfo", "prevgpsinfo");
-                    if (gps != null)
-                    {
-                        newInfo.lat = gps.lat;
-                        newInfo.lon = gps.lon;
-                    }
-                    infos.Add(newInfo);
+                    infos.Add(createAlarm(obj, alarm_type, begin, data.vals[data.vals.Count - 1].time));
                 }
                 begin = DateTime.MinValue;
             }
             return infos;
+        }
+
+        /// <summary>
+        /// Finds the periods between start and stop (UTC) in which none of the given series has a
+        /// sample for longer than min_duration seconds. Silence at the edges of the period counts
+        /// too, but time that has not come yet does not. Example for 10:00 to 11:00 and
+        /// min_duration 300: samples at 10:02, 10:04 and 10:58 give one period 10:04 to 10:58.
+        /// A null series is treated as one without samples.
+        /// </summary>
+        public static List<deviceWorkAlarmInfo> getNoDataPeriods(NORTALIN.Base.FObject obj, List<ApiParamValues> series, DateTime start, DateTime stop, string alarm_type, int min_duration)
+        {
+            List<deviceWorkAlarmInfo> infos = new List<deviceWorkAlarmInfo>();
+            // A period that is still running is checked only up to the current moment.
+            DateTime now = DateTime.UtcNow;
+            DateTime end = stop < now ? stop : now;
+            List<DateTime> times = new List<DateTime>();
+            foreach (ApiParamValues data in series)
+            {
+                if (data == null)
+                    continue;
+                foreach (ValuePoint vp in data.vals)
+                {
+                    if (vp.time > start && vp.time < end)
+                        times.Add(vp.time);
+                }
+            }
+            times.Sort();
+            // The end of the period closes the last gap, so a period without samples is one gap.
+            times.Add(end);
+            DateTime last = start;
+            foreach (DateTime time in times)
+            {
+                // Strictly longer: a device that reports exactly every min_duration seconds is fine.
+                if ((int)(time - last).TotalSeconds > min_duration)
+                    infos.Add(createAlarm(obj, alarm_type, last, time));
+                last = time;
+            }
+            return infos;
+        }
+
+        /// <summary>
+        /// Builds one alarm. Position comes from the GPS lookup for the interval; without one the
+        /// alarm keeps lat/lon 0.
+        /// </summary>
+        private static deviceWorkAlarmInfo createAlarm(NORTALIN.Base.FObject obj, string alarm_type, DateTime start, DateTime stop)
+        {
+            deviceWorkAlarmInfo newInfo = new deviceWorkAlarmInfo();
+            newInfo.alrm_type = alarm_type;
+            newInfo.start = start;
+            newInfo.stop = stop;
+            GPSinfo gps = (GPSinfo)obj.reports_manager.getReportData(newInfo.start, newInfo.stop, "prevgpsinfo", "prevgpsinfo");
+            if (gps != null)
+            {
+                newInfo.lat = gps.lat;
+                newInfo.lon = gps.lon;
+            }
+            return newInfo;
         }
 
         /// <summary>
         /// Appends one object's alarms to report and returns it; a missing object or no alarms
         /// leaves report unchanged. A negative minimum duration turns that sensor's check off, and
-        /// each sensor counts as lost while its value is 0 or below. When report.items is not
+        /// each sensor counts as lost while its value is 0 or below. show_no_data also lists the
+        /// periods without samples from any of the sensors, including those whose check is off,
+        /// that last longer than the object's time_idle. When report.items is not
         /// empty, item 0 must already hold the table this method builds, because rows are added to
         /// it directly. Exceptions are logged and the partly filled report is returned.
         /// </summary>
@@ -128,28 +166,45 @@
 
                 List<deviceWorkAlarmInfo> infos = new List<deviceWorkAlarmInfo>();
                 int gps_count = 0, gsm_count = 0, pwr_count = 0;
-                if (gps_sensor != null && min_gps_durat >= 0)
+                int no_data_count = 0;
+                // Every loaded series is kept: for the no-data search a sample from any sensor
+                // shows that the device was alive, even when that sensor's own check is off.
+                List<ApiParamValues> series = new List<ApiParamValues>();
+                if (gps_sensor != null && (min_gps_durat >= 0 || show_no_data))
                 {
                     ApiParamValues gps_data = (ApiParamValues)obj.reports_manager.getReportData(start, stop, "graph", "graph", gps_sensor);
-                    List<deviceWorkAlarmInfo> gps_infos = getAlarms(worker, obj, gps_data, "gps_loose", min_gps_durat, 0);
-                    gps_count = gps_infos.Count;
-                    infos.AddRange(gps_infos);
-                }
-                if (gsm_sensor != null && min_gsm_durat >= 0)
+                    series.Add(gps_data);
+                    if (min_gps_durat >= 0)
+                    {
+                        List<deviceWorkAlarmInfo> gps_infos = getAlarms(worker, obj, gps_data, "gps_loose", min_gps_durat, 0);
+                        gps_count = gps_infos.Count;
+                        infos.AddRange(gps_infos);
+                    }
+                }
+                if (gsm_sensor != null && (min_gsm_durat >= 0 || show_no_data))
                 {
                     ApiParamValues gsm_data = (ApiParamValues)obj.reports_manager.getReportData(start, stop, "graph", "graph", gsm_sensor);
-                    List<deviceWorkAlarmInfo> gsm_infos = getAlarms(worker, obj, gsm_data, "gsm_loose", min_gsm_durat, 0);
-                    gsm_count = gsm_infos.Count;
-                    infos.AddRange(gsm_infos);
-                }
-                if (pwr_sensor != null && min_pwr_durat >= 0)
+                    series.Add(gsm_data);
+                    if (min_gsm_durat >= 0)
+                    {
+                        List<deviceWorkAlarmInfo> gsm_infos = getAlarms(worker, obj, gsm_data, "gsm_loose", min_gsm_durat, 0);
+                        gsm_count = gsm_infos.Count;
+                        infos.AddRange(gsm_infos);
+                    }
+                }
+                if (pwr_sensor != null && (min_pwr_durat >= 0 || show_no_data))
                 {
                     ApiParamValues pwr_data = (ApiParamValues)obj.reports_manager.getReportData(start, stop, "graph", "graph", pwr_sensor);
-                    List<deviceWorkAlarmInfo> pwr_infos = getAlarms(worker, obj, pwr_data, "ext_pwr_loose", min_pwr_durat, 0);
-                    pwr_count = pwr_infos.Count;
-                    infos.AddRange(pwr_infos);
-                }
-                if (show_no_data)
+                    series.Add(pwr_data);
+                    if (min_pwr_durat >= 0)
+                    {
+                        List<deviceWorkAlarmInfo> pwr_infos = getAlarms(worker, obj, pwr_data, "ext_pwr_loose", min_pwr_durat, 0);
+                        pwr_count = pwr_infos.Count;
+                        infos.AddRange(pwr_infos);
+                    }
+                }
+                // Without any of the sensors nothing can be said about missing data.
+                if (show_no_data && series.Count > 0)
                 {
                     int time_idle = 300;
                     string time_idle_str = obj.getObjectProperty("time_idle");
@@ -157,6 +212,12 @@
                     {
                         time_idle = Convert.ToInt32(time_idle_str);
                     }
+                    // Zero or less would turn nearly every pair of samples into a gap.
+                    if (time_idle <= 0)
+                        time_idle = 300;
+                    List<deviceWorkAlarmInfo> no_data_infos = getNoDataPeriods(obj, series, start, stop, "no_data", time_idle);
+                    no_data_count = no_data_infos.Count;
+                    infos.AddRange(no_data_infos);
                 }
                 // Nothing, not even the object-name row, is written for an object without alarms.
                 if (infos.Count > 0)
@@ -166,7 +227,7 @@
                     objsStyle.colspan = colWidth.Count;
                     objsStyle.bg_color = "#D7E4F2";
                     objsStyle.font_size = "14";
-                    // Alarms from the three sensors are merged into one list in start order.
+                    // Sensor alarms and no-data periods are merged into one list in start order.
                     infos = (from x in infos orderby x.start select x).ToList();
                     // Only the first object processed into an empty report creates the header and
                     // the period and title text; later objects reuse them.
@@ -219,9 +280,9 @@
                                 Math.Round(info.lat, 5).ToString("0.000000", new System.Globalization.CultureInfo("en-US")),colWidth.Count);
                         report.items[0].table.rows.Add(row);
                     }
-                    // Totals row lists only the sensor kinds that produced alarms, for example "In
-                    // total: gps_loose: 2; ext_pwr_loose: 1;" before translation.
-                    if (gps_count > 0 || pwr_count > 0 || gsm_count > 0)
+                    // Totals row lists only the alarm kinds that occurred, for example "In
+                    // total: gps_loose: 2; no_data: 1;" before translation.
+                    if (gps_count > 0 || pwr_count > 0 || gsm_count > 0 || no_data_count > 0)
                     {
                         CSSStyle totalStyle = new CSSStyle();
                         totalStyle.font_bold = true;
@@ -232,6 +293,8 @@
                             totaltext += string.Format(" {0}: {1};", WebStatic.lang.translate("gsm_loose", sess.Lang), gsm_count);
                         if (pwr_count > 0)
                             totaltext += string.Format(" {0}: {1};", WebStatic.lang.translate("ext_pwr_loose", sess.Lang), pwr_count);
+                        if (no_data_count > 0)
+                            totaltext += string.Format(" {0}: {1};", WebStatic.lang.translate("no_data", sess.Lang), no_data_count);
                         TableRow totalRow = new TableRow(new List<string>()
                         {
                             totaltext
